Vocabulary that is spread over cultures loses data when it is loaded. If the fr-FR resources define only one property of a term and fr defines the others, the term ends up without the fr ones, because the parent is ignored for any term the child mentions. Resource files cannot be loaded by culture at all, only one named file at a time.

Each property should fall back through the parent cultures, for resource managers and for per-culture .resx files beside a neutral one. Saving for a culture should write only what its parent files do not already provide. Terms already in the glossary keep their properties.

The resource manager overload of LoadResources walks from the requested culture up to the invariant one and calls LoadResources(glossary, set, false) once per culture. The walk itself is right. What goes wrong is that each step is a complete load of its own, and a load with replace false passes over every term the glossary already holds. After the first step, the glossary holds the terms that the most specific culture has just created.

So fallback works for whole terms and not for properties. Say the fr-FR set holds "@voiture#Gender" with "Feminine", and the fr set holds "@voiture" with an empty string and "@voiture#Plural" with "voitures". Starting from an empty glossary, the fr-FR step creates voiture with its gender. The fr step then finds voiture already present and skips both of its entries. The term ends up with a gender and no plural, although the plural is there one level up.

That is not what people expect of culture resources in .NET, where a child culture states only its differences and each key is looked up in the parents when the child lacks it. Here the child has to repeat every property of a term as soon as it touches one of them, and nothing signals the omission.

The file side has a related gap. LoadGlossary takes one file name and reads that file, and SaveGlossary writes the whole glossary to one file. Someone who keeps a neutral file with a French one beside it has to call LoadGlossary several times in the right order, and would run into the same loss, since each call is again a separate load. I want both sources to follow one rule, so I treat them together.

The simplest way to get that rule is to resolve the cultures before the glossary is involved. I walk the chain from specific to general and gather entries in a dictionary keyed by resource name, adding a key only if it is not there yet. The result is one flat set of resources, and it goes through a single load with replace false. The key already combines the term label and the property, so working per key is working per property, and I need no knowledge of what the properties mean.

I consider two alternatives. Walking from the invariant culture down with replace true would also let specific values win, but it would overwrite terms that were in the glossary before the call, which today's walk leaves alone. Computing one set of excluded terms before the walk and passing it to every step would protect those terms, but then a general value would overwrite a specific one, because the parents come later. Gathering first avoids both problems.

With the same example, the dictionary receives "@voiture#Gender" from fr-FR, then "@voiture" and "@voiture#Plural" from fr. One load creates voiture with "Feminine" and "voitures". If fr also had a gender entry, its key would already be taken and the fr-FR value would stand. If voiture was in the glossary before the call, all three entries are skipped, as they are now.

The walk moves into a small iterator, GetCultureChain, that keeps the present rules: null means the invariant culture, the LCID comparison decides where to stop, and the invariant culture is the last one visited. I leave the arguments of GetResourceSet as they are, both false. That means a set which the manager has not loaded yet is still passed over; changing that would be a different decision, with its own effect on callers.

For files I follow the usual satellite naming. From vocabulary.resx, the fr-FR file is vocabulary.fr-FR.resx in the same directory, and the invariant culture maps to the given name itself. Path.ChangeExtension does this when it is given the culture name followed by the old extension, and a name without an extension simply gains the culture name at the end. A file for a specific culture is optional, because most chains have holes. The neutral file is not: it is opened without an existence check, so a mistyped name fails instead of quietly giving an empty glossary. Since reading finishes before the load starts, such a failure leaves the glossary untouched.

Saving needs a counterpart, otherwise the split layout can be read but not maintained. Writing the complete glossary to the fr-FR file would work on the next load, but it would freeze a copy of every inherited value, and later corrections in the fr file would never show through. So the culture overload of SaveGlossary reads the files of the parent chain and skips each entry whose value equals the inherited one. With "@voiture" and "@voiture#Plural" already given by the fr file, a glossary holding the full term writes only "@voiture#Gender". For the invariant culture nothing is inherited, and everything is written.

There is one limit I state in the documentation instead of hiding: this layout has no way to say that a term or property is withdrawn. If the glossary lacks something that a parent file defines, saving for the child cannot express it, and the next load by culture brings it back. Inventing a marker would change what the files contain, and other readers of them would probably not understand it. Also, saving for a specific culture requires the neutral file to exist, because it is read through the same path; the parents are read before the writer is created, so a failure there leaves no half-written culture file.

Existing callers are safe on the signatures, since the two file methods become overloads with a third parameter and the existing ones keep their bodies. The vocabulary builder calls LoadResources with a resource set and false, which is a different overload and one I do not touch. The only existing call whose result changes is the resource manager one, and only by filling in properties that a parent culture has and the child leaves out. The resource names and the contents written by the two-argument save stay as they are.

One detail of overload choice matters. The gathered dictionary converts to both the generic and the plain IEnumerable parameter of LoadResources. The generic form is the more specific of the two, so the compiler picks it, which is necessary because the plain form casts its items to DictionaryEntry. The sets go the other way: they yield DictionaryEntry items, so AddMissingResources takes a plain IEnumerable and does that cast itself.

Tests should pin the voiture case for a resource manager and for files: both properties present, and the fr-FR value winning when both levels define the same key. Others should check that a term already in the glossary is unchanged, that a missing fr file is tolerated, and that a missing neutral file throws with the glossary still empty. For saving, a test should load the fr-FR file alone and find only the differing entries, then load by culture and find the full term again.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Static helper methods for managing glossaries.
 	/// </summary>
+	/// <remarks>
+	/// A glossary can be split over one resource file per culture. The files are named after the
+	/// neutral one: beside <c>vocabulary.resx</c>, <c>vocabulary.fr.resx</c> and
+	/// <c>vocabulary.fr-FR.resx</c> hold only what differs for these cultures.
+	/// </remarks>
 	/// <threads>All the methods are static and manipulate a passed in <see cref="Glossary"/>
 	/// instance whose thread-read/write safety is exactly that of the <code>Glossary</code>
 	/// instance passed as argument</threads>
@@ -22,6 +27,9 @@
 		/// <summary>
 		/// Load a resource file into the specified <c>Glossary</c>.
 		/// </summary>
+		/// <remarks>
+		/// Only the named file is read, without the files of any other culture.
+		/// </remarks>
 		/// <param name="glossary">A glossary to load contents into.</param>
 		/// <param name="fileName">File name of the resource file to load into the glossary.</param>
 		public static void LoadGlossary(Glossary glossary, string fileName)
@@ -37,6 +45,23 @@
 		#region File loading methods
 
 		/// <summary>
+		/// Load the resource files of a culture and its parents into the specified <c>Glossary</c>.
+		/// </summary>
+		/// <remarks>
+		/// Each property comes from the most specific file that defines it. Terms already in the
+		/// glossary keep their properties. Only the neutral file has to exist.
+		/// </remarks>
+		/// <param name="glossary">A glossary to load contents into.</param>
+		/// <param name="fileName">File name of the neutral resource file.</param>
+		/// <param name="culture">The culture to load, or null to load the neutral file only.</param>
+		public static void LoadGlossary(Glossary glossary, string fileName, CultureInfo culture)
+		{
+			// All files are read before the glossary is touched, so a missing neutral file leaves
+			// the glossary as it was.
+			LoadResources(glossary, ReadResourceFiles(fileName, culture), false);
+		}
+
+		/// <summary>
 		/// Save a glossary into a resource file.
 		/// </summary>
 		/// <param name="glossary">Glossary to save.</param>
@@ -50,6 +75,68 @@
 					writer.AddResource(r.Key, r.Value);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Save a glossary into the resource file of a culture.
+		/// </summary>
+		/// <remarks>
+		/// Only the resources that the files of the parent cultures do not already provide with the
+		/// same value are written. A term or property that is missing from the glossary but defined
+		/// by a parent file cannot be withdrawn this way: it comes back when the culture is loaded.
+		/// </remarks>
+		/// <param name="glossary">Glossary to save.</param>
+		/// <param name="fileName">File name of the neutral resource file.</param>
+		/// <param name="culture">The culture to save, or null to save the neutral file.</param>
+		public static void SaveGlossary(Glossary glossary, string fileName, CultureInfo culture)
+		{
+			culture = culture == null ? CultureInfo.InvariantCulture : culture;
+
+			IDictionary<string, object> inherited = IsInvariantCulture(culture)
+				? new Dictionary<string, object>()
+				: ReadResourceFiles(fileName, culture.Parent);
+
+			using (ResXResourceWriter writer = new ResXResourceWriter(GetCultureFileName(fileName, culture)))
+			{
+				foreach (KeyValuePair<string, object> r in GetResources(glossary))
+				{
+					object inheritedValue;
+
+					if (!inherited.TryGetValue(r.Key, out inheritedValue) || !object.Equals(inheritedValue, r.Value))
+					{
+						writer.AddResource(r.Key, r.Value);
+					}
+				}
+			}
+		}
+
+		private static IDictionary<string, object> ReadResourceFiles(string fileName, CultureInfo culture)
+		{
+			IDictionary<string, object> resources = new Dictionary<string, object>();
+
+			foreach (CultureInfo candidate in GetCultureChain(culture))
+			{
+				string cultureFileName = GetCultureFileName(fileName, candidate);
+
+				// The neutral file is opened unchecked, so that a wrong file name is not ignored.
+				if (IsInvariantCulture(candidate) || File.Exists(cultureFileName))
+				{
+					using (ResXResourceSet set = new ResXResourceSet(cultureFileName))
+					{
+						AddMissingResources(resources, set);
+					}
+				}
+			}
+
+			return resources;
+		}
+
+		private static string GetCultureFileName(string fileName, CultureInfo culture)
+		{
+			// e.g. "vocabulary.resx" gives "vocabulary.fr-FR.resx"
+			return IsInvariantCulture(culture)
+				? fileName
+				: Path.ChangeExtension(fileName, culture.Name + Path.GetExtension(fileName));
 		}
 
 		#endregion
@@ -118,27 +205,30 @@
 		/// Load an enumeration of resources into a glossary.
 		/// </summary>
 		/// <remarks>
-		/// This will iterate over every resource candidate for the specified culture.
+		/// This will iterate over every resource candidate for the specified culture. Each property
+		/// comes from the most specific culture that defines it. Terms already in the glossary keep
+		/// their properties.
 		/// </remarks>
 		/// <param name="glossary">Glossary to load resources into.</param>
 		/// <param name="resMgr">Resource manager from where to load resources.</param>
 		/// <param name="culture">The culture to load, or null to add the invariant culture.</param>
 		public static void LoadResources(IlrGlossary glossary, ResourceManager resMgr, CultureInfo culture)
 		{
-			culture = culture == null ? CultureInfo.InvariantCulture : culture;
-
-			do
-			{
-				ResourceSet set = resMgr.GetResourceSet(culture, false, false);
+			IDictionary<string, object> resources = new Dictionary<string, object>();
+
+			foreach (CultureInfo candidate in GetCultureChain(culture))
+			{
+				ResourceSet set = resMgr.GetResourceSet(candidate, false, false);
 
 				if (set != null)
 				{
-					LoadResources(glossary, set, false);
-				}
-				// The walk goes from the culture up through its parents and stops after the
-				// invariant culture, e.g. fr-FR, then fr, then invariant.
-				culture = culture.LCID == CultureInfo.InvariantCulture.LCID ? null : culture.Parent;
-			} while (culture != null);
+					AddMissingResources(resources, set);
+				}
+			}
+
+			// A load with replace false skips the terms the glossary already has, so one load per
+			// culture would drop the parents' properties of every term a child culture mentions.
+			LoadResources(glossary, resources, false);
 		}
 
 		/// <summary>
@@ -242,6 +332,40 @@
 
 		#region Helper methods
 
+		private static bool IsInvariantCulture(CultureInfo culture)
+		{
+			return culture.LCID == CultureInfo.InvariantCulture.LCID;
+		}
+
+		private static IEnumerable<CultureInfo> GetCultureChain(CultureInfo culture)
+		{
+			culture = culture == null ? CultureInfo.InvariantCulture : culture;
+
+			// The walk goes from the culture up through its parents and stops after the
+			// invariant culture, e.g. fr-FR, then fr, then invariant.
+			while (!IsInvariantCulture(culture))
+			{
+				yield return culture;
+				culture = culture.Parent;
+			}
+
+			yield return culture;
+		}
+
+		private static void AddMissingResources(IDictionary<string, object> resources, IEnumerable candidates)
+		{
+			foreach (DictionaryEntry e in candidates)
+			{
+				string resourceName = (string) e.Key;
+
+				// Cultures are visited from specific to general, so the first value found wins.
+				if (!resources.ContainsKey(resourceName))
+				{
+					resources.Add(resourceName, e.Value);
+				}
+			}
+		}
+
 		private static IlrTerm GetOrCreateTerm(IlrGlossary glossary, string termLabel)
 		{
 			if (termLabel != null)
